A link to a model element can carry the shown width of an image in its address, but there is no way to give a height. Tall images can therefore only be limited indirectly, by working out a matching width by hand. Let links also carry a "height" parameter, in the same form as "width". Code that shows images should be able to read the height, and to get the final size for an image of known natural size, keeping its proportions when only one side is given. A link with a height but no "linktype" should count as an image link. Results for links without a height must stay as they are.

The address of a model link has two parameters that this class understands: "linktype" and "width". GetImageWidthFromURL parses the address, reads "width" and returns the number, or -1 if there is none or it is not an integer. GetLinkType uses that result as a hint: when "linktype" does not parse to a HyperlinkType, a width other than -1 makes the link an Image, and otherwise the Uuid decides between IntElement and ExtElement. Nothing here knows a height, so a "height" in the address is ignored by both methods.

Take a link with height=150 and neither "width" nor "linktype". Today GetImageWidthFromURL gives -1 and GetLinkType falls through to IntElement or ExtElement, so the link is not even recognised as an image. With the new lines GetLinkType gives Image, the height reads as 150 and the width still reads as -1. For a picture of 800 by 600 the resulting size is 200 by 150. A link with width=200 keeps its type and its width, and for the same picture it also comes out at 200 by 150.

I add the height as its own parameter rather than packing both numbers into "width". A combined value such as 200x150 would no longer parse as an integer, so GetImageWidthFromURL would return -1 for it, and existing readers of the width would lose the value. A separate parameter leaves every address with only a width meaning exactly what it means now. The fallback to -1 is the same for both sides, so one small private helper reads either parameter from a parsed InnoUrl.

Reading the height alone would leave each consumer to work out the other side, and they could easily differ. So I also offer GetImageSizeFromURL, which takes the natural size and returns a System.Windows Size. With both sides given it uses them as they stand, even if that distorts the image, because the author asked for both. With one side given it scales the other by the natural proportions. With neither it returns the natural size unchanged.

The odd values need some care. The integer parse accepts negative numbers and zero, so width=-5 yields -5 today and makes the link an Image, and I keep that, because the task asks for no other result for links without a height. The Size constructor rejects negative sides, however, so the size calculation treats anything not above zero as not given. If the natural size has a side of zero, or is Size.Empty, there are no proportions to scale by. Then, unless the link gives both sides, the natural size comes back as it is, which avoids a division by zero.

In GetLinkType the order of checks matters. A valid "linktype" is returned before any size is considered, and that stays, so an explicitly typed link does not turn into an image because of a stray height. Only the fallback widens. The parsed innoUrl is already at hand there, so I read both parameters from it instead of parsing the address again. The one visible change for existing addresses is that an untyped link which already happens to contain an integer "height" other than -1 now counts as an image, which is what the task wants.

Some comments need to follow. The class summary speaks only of the width, and the summary of GetImageWidthFromURL says -1 means the link shows no image. That is not true for an image link with just a height, so it should say that no width is named. GetLinkType gets a summary stating how untyped links are judged. The code that draws images probably reads only the width so far and has to move to the new size method before a height has a visible effect; that still has to be checked.

Tests should pin down the type for height only, width only, both, neither, and an explicit "linktype" next to a height. For the size they should cover the 800 by 600 cases above, both sides given, zero and negative values, a height that is not a number, and an empty natural size. One further check should confirm that the width result stays -1 when only a height is present.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Addresses of the hyperlinks in documents. A link to a model element is an <see cref="InnoUrl"/>; its parameter
-    /// "linktype" names its <see cref="HyperlinkType"/>, "width" the shown width of an image.
+    /// "linktype" names its <see cref="HyperlinkType"/>, "width" and "height" the shown size of an image. If only one
+    /// of the two is given, the other follows from the proportions of the image.
     /// </summary>
     public static class HyperlinkExtensions
     {
         private const string PARAM_LINK_TYPE = "linktype";
         private const string PARAM_WIDTH = "width";
+        private const string PARAM_HEIGHT = "height";
 
         public static string GetHyperlinkUri(this Hyperlink hyperlink)
         {
@@ -52,6 +54,7 @@
             return InnoUrl.Parse(hyperlink.GetHyperlinkUri());
         }
 
+        /// <summary> the type named in the link; a model link that names none is an image if it has a width or height </summary>
         public static HyperlinkType GetLinkType(this Hyperlink hyperlink)
         {
             var uri = hyperlink.GetHyperlinkUri();
@@ -62,16 +65,44 @@
                 return HyperlinkType.Other;
             if (Enum.TryParse(innoUrl.GetParameter(PARAM_LINK_TYPE), out HyperlinkType type))
                 return type;
-            if (hyperlink.GetImageWidthFromURL() != -1)
+            if (GetIntParameter(innoUrl, PARAM_WIDTH) != -1 || GetIntParameter(innoUrl, PARAM_HEIGHT) != -1)
                 return HyperlinkType.Image;
             return innoUrl.Uuid != null ? HyperlinkType.IntElement : HyperlinkType.ExtElement;
         }
 
-        /// <summary> the width of the shown image, -1 for links that show no image </summary>
+        /// <summary> the width of the shown image, -1 for links that name no width </summary>
         public static int GetImageWidthFromURL(this Hyperlink hyperlink)
         {
-            var width = InnoUrl.Parse(hyperlink.GetHyperlinkUri())?.GetParameter(PARAM_WIDTH);
-            return int.TryParse(width, out var result) ? result : -1;
+            return GetIntParameter(hyperlink.GetInternInnoUrl(), PARAM_WIDTH);
+        }
+
+        /// <summary> the height of the shown image, -1 for links that name no height </summary>
+        public static int GetImageHeightFromURL(this Hyperlink hyperlink)
+        {
+            return GetIntParameter(hyperlink.GetInternInnoUrl(), PARAM_HEIGHT);
+        }
+
+        /// <summary>
+        /// the size to show an image of the given natural size in; a side that the link does not name keeps the
+        /// proportions, without any named side the natural size is returned
+        /// </summary>
+        public static Size GetImageSizeFromURL(this Hyperlink hyperlink, Size naturalSize)
+        {
+            double width = hyperlink.GetImageWidthFromURL();
+            double height = hyperlink.GetImageHeightFromURL();
+            if (width > 0 && height > 0)
+                return new Size(width, height);
+            // no side is named, or the image has no proportions to keep
+            if ((width <= 0 && height <= 0) || naturalSize.Width <= 0 || naturalSize.Height <= 0)
+                return naturalSize;
+            if (width > 0)
+                return new Size(width, width * naturalSize.Height / naturalSize.Width);
+            return new Size(height * naturalSize.Width / naturalSize.Height, height);
+        }
+
+        private static int GetIntParameter(InnoUrl innoUrl, string parameter)
+        {
+            return int.TryParse(innoUrl?.GetParameter(parameter), out var result) ? result : -1;
         }
     }
 
